The debtor statement test asks for one date range only, the whole of March 2033, with every posting well inside it or well before it. A statement that ignored its end date, or dropped postings dated exactly on a range limit, would still pass. Cover further ranges, including the limits and a quiet period, so that wrong amounts brought forward or wrong lines get caught.

The test posts three rows for the company: a 300 charge on 2033-02-20, a 650 charge on 2033-03-11 and a 200 payment on 2033-03-20. It then reads the statement once, from 2033-03-01 to 2033-03-31, and expects balances of 950 and 750, with the last line showing a 200 credit. That proves the 300 is carried in, but it says little about how the two dates are treated. None of the three rows is later than 2033-03-31, so an endpoint that never looked at pEndDate would give the same two balances. No row sits on either limit, so a comparison that wrongly excludes the start or end day would go unnoticed as well.

The rows already posted are enough to close that gap, because only the range has to vary. I keep everything in the same test rather than writing a new one, which would have to repeat the three inserts. The request string is long and would otherwise appear seven more times, so I put it in a small private helper taking the two dates, with a second helper that reads the balances from it. The existing March read goes through the first helper and sends the same request, and its three assertions stay as they are.

Two examples show the difference. For 2033-03-11 to 2033-03-11 nothing is checked at present; the new assertion expects a single balance of 950, which needs the 650 charge included on both limits and the 300 carried in. For 2033-03-12 to 2033-03-31 the new lines expect one line only, the payment, with a balance of 750, because 300 + 650 is now all brought forward. If the carried amount were tied to the calendar month instead of the start date, that balance would be wrong while the present March check still passed.

The other ranges cover the remaining sides. February alone must give 300, and February through March must give 300, 950 and 750, so the earlier charge becomes a line of its own and is not counted twice. Ending on 2033-03-19 must leave the payment out, while ending on 2033-03-20 must keep it. Between 2033-03-12 and 2033-03-19 nothing is posted, and I expect no lines at all. The March read returns two balances although 300 is carried in, so the endpoint evidently adds no opening line there; that it also returns nothing for a quiet period is an inference, and the first run has to confirm it.

The February figures also rely on the seeded data leaving the company with no postings of its own in that month. That is probably so, since the March balances already rest on exactly 300 being owed before the range, but it is worth checking against the seed. The allocation assertions that follow take an account and a reservation with no dates, so they need no counterpart, and the extra statement reads post nothing that could alter them.

@@ -92,16 +92,42 @@
             Db.Execute("INSERT INTO SdTransactions (AccountID, ProductID, Amount, UnitPrice, Quantity, DateEffective, DateCreated) VALUES (" + kCompany + ", " + kMassage + ", 300, 300, 1, '2033-02-20', GETDATE())");
             Db.Execute("INSERT INTO SdTransactions (ReservationID, AccountID, ProductID, Amount, UnitPrice, Quantity, DateEffective, DateCreated) VALUES (" + kStay + ", " + kCompany + ", " + kMassage + ", 650, 650, 1, '2033-03-11', GETDATE())");
             Db.Execute("INSERT INTO SdTransactions (AccountID, PaymentTypeID, Amount, Quantity, DateEffective, DateCreated, Comments) VALUES (" + kCompany + ", 1, -200, 1, '2033-03-20', GETDATE(), 'W16 payment')");
-            JToken lHistory = Get("GetDebtorTransactionHistory", "pDebtorID=" + kCompany + "&pStartDate=2033-03-01&pEndDate=2033-03-31");
+            JToken lHistory = CompanyStatement("2033-03-01", "2033-03-31");
             // The 300 from before the start date is carried in: 300 + 650 = 950, then 950 − 200 =
             // 750. The payment shows as a positive 200 credit.
             Assert.Equal(new[] { 950m, 750m }, lHistory.Select(H => (decimal)H["Balance"]));
             Assert.Equal(200m, (decimal)lHistory.Last()["Credit"]);
             Assert.Equal("W16 payment", (string)lHistory.Last()["Description"]);
+            // Once the range reaches back over February, the 300 is a line of its own and is no
+            // longer carried in.
+            Assert.Equal(new[] { 300m }, CompanyBalances("2033-02-01", "2033-02-28"));
+            Assert.Equal(new[] { 300m, 950m, 750m }, CompanyBalances("2033-02-01", "2033-03-31"));
+            // The start and end dates both belong to the range.
+            Assert.Equal(new[] { 950m }, CompanyBalances("2033-03-11", "2033-03-11"));
+            Assert.Equal(new[] { 950m, 750m }, CompanyBalances("2033-03-11", "2033-03-20"));
+            // Starting a day after the 650 charge carries it in too, which leaves only the payment.
+            JToken lPayment = CompanyStatement("2033-03-12", "2033-03-31").Single();
+            Assert.Equal(750m, (decimal)lPayment["Balance"]);
+            Assert.Equal("W16 payment", (string)lPayment["Description"]);
+            // Ending a day before the payment leaves it out, and a range without postings is empty.
+            Assert.Equal(new[] { 950m }, CompanyBalances("2033-03-01", "2033-03-19"));
+            Assert.Empty(CompanyBalances("2033-03-12", "2033-03-19"));
             // Allocations on the stay count only the company's 650 charge. The agent, with no
             // charges there, gets 0.
             Assert.Equal(650m, (decimal)Get("GetDebtorAllocations", "pAccountID=" + kCompany + "&pResID=" + kStay));
             Assert.Equal(0m, (decimal)Get("GetDebtorAllocations", "pAccountID=" + kAgent + "&pResID=" + kStay));
         }
+
+        /// <summary>The company's debtor statement between two dates, given as yyyy-MM-dd.</summary>
+        private static JToken CompanyStatement(string pStartDate, string pEndDate)
+        {
+            return Get("GetDebtorTransactionHistory", "pDebtorID=" + kCompany + "&pStartDate=" + pStartDate + "&pEndDate=" + pEndDate);
+        }
+
+        /// <summary>The running balances on the company's statement, in the order of its lines.</summary>
+        private static decimal[] CompanyBalances(string pStartDate, string pEndDate)
+        {
+            return CompanyStatement(pStartDate, pEndDate).Select(H => (decimal)H["Balance"]).ToArray();
+        }
     }
 }
